Several tests in the database form suite stop at the rejection. The MySQL editor's blanked password, the Access editor's emptied file, the type picker's empty Ok and the environment form's unreachable port each check only the warning. None checks that the user can fix the input and carry on. A control that stays stuck after one failed check, or that loses other fields on the way, would pass today. Each of these cases should go on to correct the input and show that the control is usable again.

The connection editor test parses a working MySQL connection string and confirms that it validates and connects. It then sets `edit_Password` to a single space and asserts that `CheckConnString` returns false with "密码不能为空". The test ends that branch there. It never shows that putting a real password back makes the editor valid again. It also never shows that the string built afterwards still opens a pool. A control that latches an invalid state after one failed check would pass this test unchanged.

The Access branch has the same shape. It parses a Jet string, checks that `edit_DataSource` and `edit_Password` were filled, and clears the data source. It then asserts the "数据库文件不能为空" message and stops. Nothing shows that filling a file back in is accepted. Nothing shows that the string from `BuildConnString` carries the new file while keeping the password that was parsed earlier.

The type picker case clicks Ok with nothing chosen, answers the warning box and reads its caption, then selects "bigint" and clicks Ok again. The final DialogResult is asserted. What happens after the first click is not: the warning alone does not show that the form refused to close with OK. The type mapping case just above checks exactly this with `Assert.NotEqual(DialogResult.OK, frm.DialogResult)`, so the picker should hold to the same standard.

The environment form case points `FrmDbEnvManage` at port 1 with a three-second timeout and clicks Ok. It checks the warning caption and that `WorkDb` is null. That is the only path where the form meets a real connection failure, and the test closes the form right after. A user who sees that warning corrects the connection and presses Ok again. The test should show that the same form instance then succeeds.

I keep each recovery inside the existing test, right after its rejection, rather than writing new methods. The recovery is only meaningful on the very control that just failed. A fresh form or editor would prove nothing about leftover state. Each scenario also needs its setup: the shown form, the registered answer for the message box, and the parsed connection string. Splitting these out would duplicate that setup for every case.

For MySQL, I hold the password text box in a local and save its parsed text before blanking it. Then I put the saved text back and assert that `CheckConnString` is true. After that I call `DbPoolManage.CreateDb(DataBaseType.MySql, mySql.BuildConnString(), true)` a second time, in the same way the test already calls it. The earlier call proves the parsed string connects, and the repeat proves that round-tripping the password through the field did not spoil it. Restoring the parsed value, rather than typing a literal, keeps the test free of the credentials. It also works whatever `TestDb.ConnString` holds.

For Access, I fill in a different file, "/data/b.mdb", instead of the parsed one. That way the built string has to reflect the edited field and cannot just echo the original input. I parse the result with a plain `DbConnectionStringBuilder`, as the SQL Server branch already does, so key order and formatting do not matter. I then assert that "Data Source" is "/data/b.mdb" and that the "Jet OLEDB:Database Password" key still holds "pw". The generic builder's indexer ignores key case, so the editor's exact spelling of the key does not matter. The Jet string is still never opened, which keeps the branch portable where OleDb is missing. The empty-file message is the only rule the existing lines show for this field. So I assume a non-empty path is enough for `CheckConnString`, and the assertion will show whether the editor demands more.

Take the Access example with its values. Today, after clearing the field, the test sees false with "数据库文件不能为空" and goes no further. With the new lines the field reads "/data/b.mdb" and `CheckConnString` returns true. The built string then parses to Data Source "/data/b.mdb" with the password "pw" preserved from the original parse.

For the picker I add one assertion right after the warning caption: DialogResult is not OK. The later `InitDbType("bigint")` and the final OK check stay as they are. Together they now cover refusal followed by success on the same form.

For the environment form, I first assert that DialogResult is not OK after the failed attempt, which matches the pattern used for the mapping form. Then I call `InitDb(DataBaseType.MySql, TestDb.ConnString)` on the form that is already shown. I check that `edit_DataBase` shows "brirera", which confirms the fields were refilled and not left holding the broken values. I click Ok again and assert that DialogResult is OK and `WorkDb.DbType` is MySql. Last, I run "select database()" through a `BaseDao` and expect "brirera". Querying the database name proves that the new WorkDb connects to the right schema and not merely that some object was created. The enclosing test already calls `TestDb.Use()`, so the test database is set up by the time this runs.

For this form, today the test sees the "警告" caption and a null `WorkDb`, and the form is then disposed. With the new lines, the same form rejects the port-1 string, is re-pointed at the working string, and closes with OK. Its WorkDb then answers "brirera" to the database query.

One edge case is whether `InitDb` behaves the same after the form is shown as before. Every existing use calls it before `Ui.Shown`. If it only filled fields in a load handler, the `edit_DataBase` assertion would catch that directly rather than letting the Ok click fail obscurely. A second edge case is the `error` variable after a successful check. The existing lines never show whether `CheckConnString` clears it on success, so I assert only the boolean after recovery and leave `error` alone. A third is the failed Ok on the environment form: no message box is expected on the second click, so I register no new answer for it. If the form did warn again, the modal would not be answered and the test would fail, which is the right outcome.

None of these additions removes or weakens an existing assertion; every current check still runs in its place, and only assertions are added after it. No other file depends on this test class, so nothing outside it changes. The only new identifiers are locals: `mySqlPassword`, `password` and `builtAccess`, named in the style of the existing `built`. The calls used, `CheckConnString`, `BuildConnString`, `CreateDb`, `InitDb`, `Find`, `PerformClick` and the `BaseDao` query, are all made elsewhere in this file already.

@@ -127,9 +127,16 @@
                     // connects.
                     DbPoolManage.CreateDb(DataBaseType.MySql, mySql.BuildConnString(), true);
                     // A password of only whitespace counts as empty.
-                    Find<TextBox>((Control)mySql, "edit_Password").Text = " ";
+                    TextBox mySqlPassword = Find<TextBox>((Control)mySql, "edit_Password");
+                    string password = mySqlPassword.Text;
+                    mySqlPassword.Text = " ";
                     Assert.False(mySql.CheckConnString(ref error));
                     Assert.Equal("密码不能为空", error);
+                    // Putting the parsed password back makes the editor valid again, and the
+                    // string it then builds still connects.
+                    mySqlPassword.Text = password;
+                    Assert.True(mySql.CheckConnString(ref error));
+                    DbPoolManage.CreateDb(DataBaseType.MySql, mySql.BuildConnString(), true);
 
                     sqlServer.ParseConnString("Data Source=srv;Initial Catalog=db;User ID=u;Password=p");
                     Assert.Equal("u", Find<TextBox>((Control)sqlServer, "edit_UserId").Text);
@@ -151,6 +158,13 @@
                     Find<TextBox>((Control)access, "edit_DataSource").Text = "";
                     Assert.False(access.CheckConnString(ref error));
                     Assert.Equal("数据库文件不能为空", error);
+                    // Filling in another file makes the editor valid again. The built string
+                    // carries the edited file and keeps the parsed password.
+                    Find<TextBox>((Control)access, "edit_DataSource").Text = "/data/b.mdb";
+                    Assert.True(access.CheckConnString(ref error));
+                    DbConnectionStringBuilder builtAccess = new DbConnectionStringBuilder { ConnectionString = access.BuildConnString() };
+                    Assert.Equal("/data/b.mdb", builtAccess["Data Source"]);
+                    Assert.Equal("pw", builtAccess["Jet OLEDB:Database Password"]);
                 }
             });
         }
@@ -248,6 +262,8 @@
                         Ui.ModalAnswer alert = Ui.AnswerMessageBox("OK");
                         Find<Button>(frm, "btn_Ok").PerformClick();
                         Assert.Equal("警告", alert.Caption);
+                        // The warning keeps the form from closing with OK.
+                        Assert.NotEqual(DialogResult.OK, frm.DialogResult);
                         frm.InitDbType("bigint");
                         Find<Button>(frm, "btn_Ok").PerformClick();
                         Assert.Equal(DialogResult.OK, frm.DialogResult);
@@ -278,6 +294,17 @@
                         Find<Button>(frm, "btn_Ok").PerformClick();
                         Assert.Equal("警告", alert.Caption);
                         Assert.Null(frm.WorkDb);
+                        Assert.NotEqual(DialogResult.OK, frm.DialogResult);
+
+                        // The form stays usable after the failure: pointing the same form at the
+                        // working connection and pressing Ok again gives a WorkDb that connects to
+                        // the right database.
+                        frm.InitDb(DataBaseType.MySql, TestDb.ConnString);
+                        Assert.Equal("brirera", Find<TextBox>(frm, "edit_DataBase").Text);
+                        Find<Button>(frm, "btn_Ok").PerformClick();
+                        Assert.Equal(DialogResult.OK, frm.DialogResult);
+                        Assert.Equal(DataBaseType.MySql, frm.WorkDb.DbType);
+                        Assert.Equal("brirera", new BrireRa.Core.MineTo.BaseDao { Db = frm.WorkDb }.ExecuteScalar2String("select database()"));
                     }
                 });
             }
